When loading a session, a chip type that does not respond triggers a prompt offering one retry. If that retry also fails, the load just fails, even if the user would happily try again after reseating the hardware. Some setups want more retries, and automated or unattended setups want no prompt at all. The number of retries offered should be configurable when the session service is set up. By default it should behave exactly as today: one retry prompt, then failure. Declining a prompt should still cancel the load, as it does now.

Today `Load` builds a `DeviceSession` and calls `session.Load()` inside an inner try. If that throws a `TelneViaUsbException` whose `Code` is `CHIP_TYPE_NOT_RESPONDING`, the user is asked through `DialogService.Confirm` with the chip-type-mismatch message and title. A yes calls `session.Load()` once more, directly from inside the catch block. A no returns null. Any exception from that second call is no longer covered by the inner catch. It falls to the outer `catch (TelneViaUsbException x)` or `catch (Exception x)`, which log it and return false. The "only once" is therefore not a counter. It is a side effect of the second attempt sitting inside the catch handler, so the code has no way to offer another try.

That is a hard limit for a situation where retrying is the natural remedy. A chip that does not answer is often a transient condition: a cable, a power-up delay, a board that needs a moment. The opposite case exists too. A tool that loads sessions without anyone at the screen gains nothing from a confirmation dialog and would rather fail straight away. Both wishes come down to one number: how many times the retry prompt may be offered.

I want the number to live on the service as a settable property, `ChipTypeRetryLimit`, with a default of 1. The service is created in the app's startup code with `new SessionService(notificationService, dialogService)`, and the main window view model only holds it through `ISessionService`. A property on the concrete class can be set at that construction site. It leaves the interface and the existing constructor call untouched, and the default keeps the current behaviour for anyone who never sets it. I prefer a property to another `Load` parameter. A parameter would mean changing `ISessionService`, and every caller that goes through it, for what is really a setup-time choice.

Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. This needs a backing field instead of an auto-property with an initializer. Zero is legal and means no prompt at all: a non-responding chip type is treated like any other USB error.

The inner try/catch becomes a `while (true)` loop around the attempt, with a local `retriesLeft` copied from the property before the loop. Copying it once means a change to the property in the middle of a load cannot disturb the count. The catch keeps its shape. If the code is `CHIP_TYPE_NOT_RESPONDING` and `retriesLeft > 0`, the same `Confirm` call with the same strings is made. A yes decrements the counter and continues the loop. A no still returns null. In every other case the exception is rethrown with `throw x;` as before, including a chip-type failure with no retries left. The outer handlers then log it and return false. The `session` instance is reused across attempts, just as the present retry reuses it.

I considered an exception filter on the catch (`when (...)`). It would read shorter, but it changes the code's shape more than needed. The explicit condition matches how the file already handles the code check, and it keeps the comment next to the decision. I also considered retrying without a prompt. That would silently change what the user sees, and declining the prompt is how the user cancels with a null result today. So the prompt stays on every retry.

With the default, the flow matches today's exactly. Take a file that exists and a chip that fails twice. The first failure finds `retriesLeft` at 1, so the user is asked. A yes decrements to 0 and tries again. The second failure finds 0 and is rethrown, so the outer catch logs it and `Load` returns false. That is one dialog and a false result, as now. If the second attempt succeeds instead, its return value comes back, again as now.

With `ChipTypeRetryLimit` set to 3 and a chip that fails three times and then succeeds, the user sees three dialogs. Confirming each one leads to a fourth attempt, and its result is returned. Under the present code the same sequence ends after the second attempt with false. With the limit at 0 and a chip-type failure on the first attempt, no dialog appears and the result is false. The present code would have asked.

Two comments have to change with this. The method's summary says null comes back when "the user declines the retry", which becomes "a retry", since there may be several. The comment inside the catch says the retry is offered "only once", and the one before `throw x;` speaks only of other USB errors. Both now need to say that retries are counted, and that a non-responding chip type with none left also goes to the outer handler.

Nothing else in the file moves. The missing-file branch, its `NotificationService.Error` call and its false result are untouched, since the loop sits entirely inside the `File.Exists` branch. The same goes for the null result when `deviceInterface` is null, the outer catch blocks and `Save`. Errors other than `CHIP_TYPE_NOT_RESPONDING` never touch the counter, so they still fail on the first occurrence.

A test should pin down several things. The default gives exactly one `Confirm` call and a false result after two chip-type failures. A limit of 0 never calls `Confirm`. A limit of N with N confirmed failures followed by success returns the load result after N dialogs. Declining at any prompt returns null without a further attempt. A different USB error code right after a confirmed retry returns false without another prompt. Setting a negative limit throws.

@@ -14,6 +14,25 @@
         private INotificationService NotificationService { get; }
         private IDialogService DialogService { get; }
 
+        private int chipTypeRetryLimit = 1;
+
+        /// <summary>
+        /// How many times Load offers the user a retry when the chip type does not respond. The
+        /// default of 1 offers a single retry; 0 offers none and treats it like any other USB error.
+        /// </summary>
+        public int ChipTypeRetryLimit
+        {
+            get { return chipTypeRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                chipTypeRetryLimit = value;
+            }
+        }
+
         public SessionService(INotificationService notificationService, IDialogService dialogService)
         {
             NotificationService = notificationService;
@@ -21,7 +40,7 @@
         }
 
         /// <summary>
-        /// Returns null when there is no device or the user declines the retry. Otherwise it
+        /// Returns null when there is no device or the user declines a retry. Otherwise it
         /// returns the result of session.Load, or false on a missing file or any exception.
         /// </summary>
         public bool? Load(Ufc2 deviceInterface, string filePath)
@@ -33,26 +52,32 @@
                     if (File.Exists(filePath))
                     {
                         DeviceSession session = new DeviceSession(deviceInterface, filePath);
-                        try
+                        int retriesLeft = ChipTypeRetryLimit;
+                        while (true)
                         {
-                            return session.Load();
-                        }
-                        catch (TelneViaUsbException x)
-                        {
-                            // Only a non-responding chip type offers a retry, and only once. A
-                            // second failure goes to the outer catch and yields false.
-                            if (x.Code == TelneViaUsbException.ErrorCode.CHIP_TYPE_NOT_RESPONDING)
+                            try
                             {
-                                if (DialogService.Confirm(Strings.DialogLoadSessionChipTypeMismatchMessage,
-                                    Strings.DialogLoadSessionChipTypeMismatchTitle))
+                                return session.Load();
+                            }
+                            catch (TelneViaUsbException x)
+                            {
+                                // Only a non-responding chip type offers a retry, and only while
+                                // retries are left. Once they are used up, the next failure goes to
+                                // the outer catch and yields false.
+                                if (x.Code == TelneViaUsbException.ErrorCode.CHIP_TYPE_NOT_RESPONDING && retriesLeft > 0)
                                 {
-                                    return session.Load();
+                                    if (DialogService.Confirm(Strings.DialogLoadSessionChipTypeMismatchMessage,
+                                        Strings.DialogLoadSessionChipTypeMismatchTitle))
+                                    {
+                                        retriesLeft--;
+                                        continue;
+                                    }
+                                    return null;
                                 }
-                                return null;
+                                // Other USB errors, and a non-responding chip type with no retries
+                                // left, reach the outer handler, which logs them and returns false.
+                                throw x;
                             }
-                            // Other USB errors reach the outer handler, which logs them and
-                            // returns false.
-                            throw x;
                         }
                     }
                     // Reached only when the file does not exist.
